The string wrappers give callers no say in how text is matched or cased. `StringEquals`, `StringNotEquals` and `ReplaceString` are always case-sensitive, while `IndexOfString` and `ToUpperString` always follow the current culture, so their results can differ between machines. Callers should be able to state the comparison rule when they test two strings or search one, name the culture when they upper-case, and ask for a replacement that ignores case. They should do so through the same wrapper names with one further argument. Calls written as they are today must keep their exact results and exceptions.

The string wrappers each settle a question that the caller may want to settle. `StringEquals` and `StringNotEquals` use the `==` and `!=` operators on two strings, which compare by ordinal value. `IndexOfString` calls `IndexOf` with only a string, which searches under the current culture. `ToUpperString` calls `ToUpper` with no argument, which also takes the current culture. `ReplaceString` calls the two-string `Replace`, which is ordinal and case-sensitive. None of these signatures has room for a different choice.

The need shows in the comments beside those calls. The one in `ToUpperString` says that results can differ between machines with different culture settings, and the one in `IndexOfString` calls its search culture-sensitive. Both describe the behaviour correctly, yet a caller who reads the warning has no way to act on it through the wrapper. The equality comment says the comparison is ordinal, which is a sound default, but a caller who wants to ignore case has to convert both sides first, and the only upper-casing wrapper here is the one that depends on the culture.

A concrete case makes this plain. `ToUpperString("title")` gives "TITLE" under an English culture, but under a Turkish one the lower-case i becomes a dotted capital, so the result is "TİTLE". Comparing that with "TITLE" through `StringEquals` gives false on the second machine and true on the first. With the wider forms the caller either passes `CultureInfo.InvariantCulture` and gets "TITLE" in both places, or skips the conversion and compares "title" with "TITLE" under `StringComparison.OrdinalIgnoreCase`, which is true in both.

I add the choice as overloads under the existing names and leave the present signatures alone. The alternative is to change the defaults, for example by making `IndexOfString` ordinal. That is tempting, but it alters results for calls that already exist, and some of those probably rely on what they get now. I know of a caller that passes `text` and `string.Empty` to `StringEquals`, and it has to go on compiling and meaning the same thing. With a different number of arguments, no existing call can bind to a new form.

Optional parameters are the other route. They would compile for direct calls, but the defaults would have to differ from wrapper to wrapper: ordinal for equality, current culture for searching. That puts a surprising rule into the signatures. They would also break any place that converts one of these methods to a delegate with the present shape. Overloads avoid both, at the price of a few more lines. One thing still to check is whether anything looks these methods up by name through reflection, since a second method with the same name makes a name-only lookup ambiguous. I consider that unlikely.

For equality and searching, `StringComparison` is the natural type. The framework's `string.Equals` and `IndexOf` both accept it directly, so the wrappers stay thin. It is a value type, so I take it as itself and not as `object`. An undefined value is rejected by the framework with `ArgumentException`, and I see no reason to check it a second time. `StringNotEquals` becomes the negation of the same `string.Equals` call, so the two can never disagree under the same rule.

For upper-casing, `StringComparison` fits badly, because an ordinal rule does not say which casing table to apply. `ToUpper` already accepts a `CultureInfo`, so I pass that. It is a reference type, and these wrappers take strings as `object` and cast inside, so the culture follows the same convention. A value of another type therefore throws `InvalidCastException` in the wrapper, and a null culture throws `ArgumentNullException` from the framework. I do not quietly turn null into the current culture, because that would restore the very dependence the argument is there to remove.

Replacement needs more care. An overload of `Replace` that takes a comparison exists only on newer runtimes, and I do not want this source to depend on which one it targets. So the case-insensitive path is a small loop over `IndexOf` that writes into a `StringBuilder`. That means one wrapper does more than make a single framework call, and the header note gets a sentence that says so.

I deliberately offer only a flag for ignoring case there, not the full set of comparison rules. Under a culture-sensitive search the matched stretch can be longer or shorter than the search text, and `IndexOf` reports only where the match starts. Skipping ahead by the length of the search text would then drop or keep the wrong characters. An ordinal match that ignores case always covers as many characters as the search text has, so advancing by `search.Length` is correct. A flag also leaves no unsupported values that would have to be refused at run time.

Take `ReplaceString("Width=5;WIDTH=7", "width", "w")`. Today neither spelling equals the lower-case text, so the string comes back as it went in. With the flag set, the first match is at 0 and the second at 8. The loop writes "w", then "=5;", then "w", and finally the tail "=7", which gives "w=5;w=7". With the flag false the call goes to the ordinary `Replace` and returns the input text, just as the three-argument form does.

The empty search text is the dangerous edge. `IndexOf` finds an empty string at every position, so the loop would never move forward. I send a null or empty search text to the ordinary `Replace` as well, which throws `ArgumentNullException` or `ArgumentException` respectively. That keeps one set of exceptions for both forms and saves me from writing message texts of my own. A null replacement removes the matches, because appending a null string to a `StringBuilder` adds nothing, and that agrees with the comment already there for the shorter form.

The loop has a few further properties worth stating. It searches the source text and never the output, so a replacement that contains the search text is not replaced again: putting "aa" in place of "A" in "A-a" gives "aa-aa" and stops. A match at the very end sets the next start to the length of the source, which `IndexOf` accepts and answers with -1, and the final append then copies zero characters. When nothing matches at all, the source string is returned directly and no builder is created.

The tests should hold down both sides. For the present forms, `IndexOfString("TITLE", "title")` stays -1 and `StringEquals("a", "A")` stays false. For the new ones, the same inputs under `OrdinalIgnoreCase` give 0 and true, and `StringNotEquals` gives false for the second pair. Two nulls are equal under any valid rule. The upper-casing test should set the thread culture to Turkish for its duration, since on an English machine it would pass without proving anything.

For replacement I would cover the two-match example, a match at the end, no match, a null replacement, an empty search text with the flag both set and clear, and a replacement that contains the search text. Beyond the code, the surrounding comments need only small additions: the ones in `ToUpperString` and `ReplaceString` should point a reader to the wider form, because that is where someone who meets the limitation will look. Two more namespaces are imported, `System.Text` for the builder and `System.Globalization` for the culture, and both belong to the standard library.

@@ -7,9 +7,15 @@
  * builder gets a string from a four-flag call and derives two byte arrays from it. It formats
  * every byte into a running string, cuts that to twenty characters and lays it out as five
  * four-character groups joined by a separator value.
+ *
+ * The wrappers that compare, search, upper-case or replace text also have a form with one more
+ * argument, which sets the comparison rule, the culture or whether case is ignored. The replace
+ * that ignores case is the exception to the single-call rule: it runs a loop of its own.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Collections;
 using System.Management;
 using System.Security.Cryptography;
@@ -204,6 +210,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringEquals(object left, object right, StringComparison comparison)
+		{
+			// Two nulls are equal under every rule, and an undefined `comparison` value throws
+			// `ArgumentException`.
+			return string.Equals((string)left, (string)right, comparison);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int IndexOfString(object text, object value)
 		{
 			// Culture-sensitive search that returns -1 when the value is absent and 0 when it is
@@ -212,11 +226,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int IndexOfString(object text, object value, StringComparison comparison)
+		{
+			// The ordinal rules give the same index on every machine, for example
+			// ("TITLE", "title") gives 0 with `OrdinalIgnoreCase` and -1 with `Ordinal`.
+			return ((string)text).IndexOf((string)value, comparison);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ToUpperString(object text)
 		{
 			// Upper-cases with the current culture, so results can differ between machines with
-			// different culture settings.
+			// different culture settings. The two-argument form takes a fixed culture instead.
 			return ((string)text).ToUpper();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ToUpperString(object text, object culture)
+		{
+			// `CultureInfo.InvariantCulture` gives the same result on every machine; a null
+			// culture throws `ArgumentNullException` and does not fall back to the current one.
+			return ((string)text).ToUpper((CultureInfo)culture);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,6 +279,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringNotEquals(object left, object right, StringComparison comparison)
+		{
+			// Always the opposite of the three-argument `StringEquals` for the same arguments.
+			return !string.Equals((string)left, (string)right, comparison);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object TrimString(object text)
 		{
 			return ((string)text).Trim();
@@ -287,7 +324,41 @@
 		{
 			// Replaces every occurrence; an empty `oldValue` throws `ArgumentException`, and a
 			// null `newValue` removes the matches.
+			// Matching is ordinal and case-sensitive; the four-argument form can ignore case.
 			return ((string)text).Replace((string)oldValue, (string)newValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ReplaceString(object text, object oldValue, object newValue, bool ignoreCase)
+		{
+			string source = (string)text;
+			string search = (string)oldValue;
+			string replacement = (string)newValue;
+			// A null or empty search text also goes to `Replace`, which throws for it as in the
+			// three-argument form. In the loop below an empty one would match forever.
+			if (!ignoreCase || string.IsNullOrEmpty(search))
+			{
+				return source.Replace(search, replacement);
+			}
+			int matchIndex = source.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+			if (matchIndex < 0)
+			{
+				return source;
+			}
+			StringBuilder result = new StringBuilder(source.Length);
+			int copiedUpTo = 0;
+			while (matchIndex >= 0)
+			{
+				result.Append(source, copiedUpTo, matchIndex - copiedUpTo);
+				// Appending null adds nothing, so a null `newValue` removes the matches here too.
+				result.Append(replacement);
+				// An ordinal match is always as long as the search text. A culture-sensitive one
+				// need not be, which is why only a case flag is offered.
+				copiedUpTo = matchIndex + search.Length;
+				matchIndex = source.IndexOf(search, copiedUpTo, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(source, copiedUpTo, source.Length - copiedUpTo);
+			return result.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
